Scripts fed to the game on standard input can only hold back the next command for a fixed amount of game time with wait. When a scene loads or a popup opens, the script has to guess a delay. If the guess is too short, the following click fails with "no object …". If it is too long, the script just idles.

I want a command that holds back the following commands until an object at a given path can be found, with a time limit in seconds so a script cannot hang forever. When the limit runs out, it should report that it gave up and carry on.

Right now the main loop takes one queued line a frame, but only once Time.time has reached wake. The only thing that moves wake is the number returned by Command, and only the wait case returns anything other than 0. So the only way a script can pace itself is by a fixed amount of game time.

Commands like click, set, show and hide all go through Find, which throws "no object " plus the path when Engine.FindAny returns null. A script that clicks a button on a popup the previous click opened therefore depends on having guessed the right wait. The test harness also drives the game through Program.Command, so the same guesswork probably shows up there.

I'll add a command "until <seconds> <path>". The seconds come first and the path is everything after them. I choose that order because paths hold spaces ("UI Root/Popup - JoinRoom"), and click already uses the last word for something else. Putting the number last would clash with object names that end in a number.

Command stores the path in a static awaited field and the deadline in giveUp (Time.time plus the seconds), then returns 0 like the other commands. A new Arrived method ends the wait in either of two cases:
- Engine.FindAny finds the path. This is the same lookup Find uses, so a click right after a successful until cannot fail on a missing object.
- The game time reaches giveUp. In that case it prints "gave up waiting for " plus the path and lets the script go on.

The loop condition becomes Time.time >= wake && Arrived(). Because of the short-circuit, a pending wait and a pending until never race each other.

I prefer this over reusing the float Command returns. That value is a game-time delay added to Time.time, and it has no way to express "until a condition holds". A second piece of state is the honest shape.

Arrived is public so that a harness stepping frames itself can ask whether the wait is over. The one existing call site, which passes a command string to Command, keeps compiling and behaves as before for every existing command.

Two examples show the difference:
- "until 5 UI Root/Popup - JoinRoom". Today this prints "unknown command: until" and the next line runs on the very next frame. Afterwards, words[1] is "5", rest is "5 UI Root/Popup - JoinRoom", and the path becomes "UI Root/Popup - JoinRoom". Later lines stay queued until that object is found or five seconds of game time pass.
- "until 2". The path is empty, so Command throws ArgumentException("no path to wait for"). The existing catch prints "can't do 'until 2': no path to wait for".

A missing or non-numeric seconds value hits IndexOutOfRangeException or FormatException, which the catch already reports.

Some edge cases:
- A limit of zero or less still gives the object one check. Arrived looks it up before comparing against giveUp, and only gives up if it is absent.
- While an until is pending, the loop never reaches the IsCompleted test. So closing standard input right after an until does not cut the wait short; the loop ends only after the wait is over and the queue is empty.
- A second until simply replaces the first, but that cannot happen in the main loop because no line is taken while one is pending.
- The name limit and the local awaitedPath do not collide with cut, equals, target or value, which share the switch's scope.

The header comment lists what Command can do and needs to mention waiting for an object. The loop comment about wait also needs the new case.

A test should pin down three things:
- An until on a path that appears after a few frames releases the next command on the first frame it is found.
- An until on a path that never appears prints the give-up line once giveUp is reached and then continues.
- "until 2" reports the no-path message and leaves nothing pending.

@@ -2,7 +2,8 @@
  * Sets the game's web service and Photon relay from environment variables, loads the Intro scene,
  * then runs frames paced to real time. A background thread queues lines of standard input, and the
  * loop runs at most one of them a frame through Command. Command finds objects by path through
- * Find, sends them messages, sets widget values, fires or waits, and Look prints what is visible,
+ * Find, sends them messages, sets widget values, fires, waits a time or waits for an object to be
+ * found, and Look prints what is visible,
  * using Shown to describe each object. The loop ends on the quit command, or once input is closed
  * and the queue is empty.
  */
@@ -16,6 +17,10 @@
 // The start: points the game at this machine's web service and Photon relay, loads the Intro scene and runs
 // the frames in real time, taking typed commands from standard input in place of the touch screen.
 public static class Program {
+
+	// The path an until command waits for, and the game time at which it stops waiting.
+	static string awaited;
+	static float giveUp;
 
 	public static void Main() {
 		// An unset variable falls back to a local default; the Photon value must be host:port,
@@ -35,8 +40,9 @@
 		Stopwatch watch = Stopwatch.StartNew();
 		double next = 0, wake = 0;
 		while(!Engine.quit) {
-			// one command a frame; "wait" holds the next one back for that much game time
-			if(Time.time >= wake) {
+			// one command a frame; "wait" holds the next one back for that much game time, and
+			// "until" holds it back until its object can be found or its time runs out
+			if(Time.time >= wake && Arrived()) {
 				if(lines.TryTake(out string line)) {
 					wake = Time.time + Command(line);
 				}else if(lines.IsCompleted) {
@@ -102,6 +108,17 @@
 				break;
 			case "wait":
 				return float.Parse(rest, CultureInfo.InvariantCulture);
+			case "until":
+				// "until 5 UI Root/Popup - JoinRoom" holds back the commands after it until that path
+				// can be found, for at most 5 s of game time; the path is everything after the seconds.
+				float limit = float.Parse(words[1], CultureInfo.InvariantCulture);
+				string awaitedPath = rest.Substring(words[1].Length).Trim();
+				if(awaitedPath.Length == 0) {
+					throw new ArgumentException("no path to wait for");
+				}
+				awaited = awaitedPath;
+				giveUp = Time.time + limit;
+				break;
 			case "pause":
 				Engine.Broadcast("OnApplicationPause", true);
 				break;
@@ -129,6 +146,22 @@
 			throw new ArgumentException("no object " + path);
 		}
 		return found;
+	}
+
+	// True when no until command is pending, or when the object it waits for has been found or
+	// its time has run out; either way the wait is then over.
+	public static bool Arrived() {
+		if(awaited == null) {
+			return true;
+		}
+		if(Engine.FindAny(awaited) == null) {
+			if(Time.time < giveUp) {
+				return false;
+			}
+			Console.WriteLine("gave up waiting for " + awaited);
+		}
+		awaited = null;
+		return true;
 	}
 
 	// The scene's name, then each active object that shows something, with its position.
